Notes written on a relationship are only partly carried into the printed summaries. A chapter summary lists each entity involved in a planned event with its name and description, but never says what the relationship's own notes say. An entity summary does use those notes, yet when two entities are linked by more than one annotated relationship only one note survives. Chapter summaries, formatted and plain, should show the relationship notes in parentheses after each involved entity's name. Both summaries should keep every different note, separated by semicolons, without repeating identical ones, so writers don't lose details they typed.

The two summaries treat the same data differently. In AppendPlanShort both loops over the relationship rows take only the two entity IDs and add the matching rows to Related. MoreInformation on the relationship is never read there, so by the time the involved entities are written, only the name and description are left to print. The loss happens at collection, not at output.

GetEntityPlanText does read MoreInformation, but stores it in RecodeNotes, a dictionary with one string per entity ID. Each annotated row assigns to both of its ends, so a second row for the same pair replaces the first. The comment there says as much. The rows are sorted by Order within each loop, and the second loop runs after the first, so the note that survives is simply the last one reached.

Take a chapter event called Ambush, related to a character called Mara with the note "leads the attack". Today the involvement list has the line "Mara" followed by her description, and the note appears nowhere in that list. With the new behaviour the line reads "Mara (leads the attack)" and the description follows as before. If the relationship has no note, the line stays "Mara", because the parentheses are written only when there is something to put in them.

Now take an entity summary for Mara, who has two relationships to Tomas in the first collection: "sister" with Order 1 and "rival" with Order 2. The first iteration stores "sister" under both IDs, the second overwrites it with "rival", and AppendEntityShort receives only "rival". Under the new lines it receives "sister; rival". The order follows the loops that already exist, so it is predictable and under the writer's control as far as Order is.

Keeping everything raises the question of duplicates. It is quite natural to describe the same link from both sides, with "sister" on a row from Mara to Tomas and again on a row from Tomas to Mara. Today overwriting hides that, since the second identical string replaces the first. Plain concatenation would turn it into "sister; sister", which is worse than what we print now. So I keep a list of strings per entity ID and add a note only if that exact text isn't already there. The comparison is exact: "Sister" and "sister" both stay, which I prefer to guessing which wording the writer meant.

Four loops need the same recording step, so it belongs in one small helper that takes the dictionary and the relationship row. A second helper turns the list for one ID into a single string, or an empty string when nothing was recorded. Returning empty rather than null suits the entity summary, where the existing comment already relies on an empty string meaning that there are no notes to show. I pass an array to String.Join so that it works on any framework version the project may target.

I considered folding the whole gathering of related rows, with its sorting and filtering, into one shared method, since the two builders resemble each other closely. That would move more code than the feature needs and make it harder to see that the order of entities stays as it is. I also considered calling AppendEntityShort from the chapter summary. That method writes entries for the related-entity lists and probably adds more than the name and notes for some types, so using it could alter lines nobody asked to alter. Writing the name and the parenthesised notes directly keeps the change to exactly what is wanted.

The notes appear in chapter summaries whichever way characterFormatting is set. AppendPlanShort uses that flag only as an argument to the paragraph helpers and already prints the plan's own MoreInformation without consulting it, so gating the relationship notes would make them the odd one out. A caller that asks for the plain chapter text will therefore see longer lines where notes exist, which is intended. The entity summary still gathers notes only inside its detailed branch.

Recording a note against both ends means the entity being summarised also collects notes under its own ID. That is harmless: the Where filter drops that entity from Involved, so its entry is never looked up. Rows with a null or empty MoreInformation record nothing, the same test the entity summary applies today. The two comments that talk about overwriting become false and need new wording, as does the one describing what AppendPlanShort writes.

Tests should pin down a few outcomes: one annotated relationship in a chapter summary gives name plus parentheses, in both formatting modes; a relationship without notes gives the bare name; two different notes on one pair appear in loop order joined by "; "; identical notes on the two foreign-key sides appear once. One more case is worth having, where an entity is related to two others with different notes, to prove that each note stays with its own counterpart.

@@ -490,10 +490,43 @@
             return 4;
         }
 
+        /// <summary>
+        /// Records a relationship's notes under the IDs of both of its ends. Different notes for
+        /// the same entity are all kept in the order they arrive, and a repeated text is kept once.
+        /// </summary>
+        private void RecordRelationshipNotes(Dictionary<Int32, List<string>> recodeNotes, Scriptset.RelatedEntityRow rel)
+        {
+            if (!String.IsNullOrEmpty(rel.MoreInformation))
+            {
+                foreach (Int32 entityID in new Int32[] { rel.EntityID, rel.EntityID2 })
+                {
+                    if (!recodeNotes.ContainsKey(entityID))
+                    {
+                        recodeNotes[entityID] = new List<string>();
+                    }
+                    if (!recodeNotes[entityID].Contains(rel.MoreInformation))
+                    {
+                        recodeNotes[entityID].Add(rel.MoreInformation);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the notes recorded for an entity, or returns an empty string if it has none.
+        /// </summary>
+        private string JoinRelationshipNotes(Dictionary<Int32, List<string>> recodeNotes, Int32 entityID)
+        {
+            if (!recodeNotes.ContainsKey(entityID)) return String.Empty;
+
+            return String.Join("; ", recodeNotes[entityID].ToArray());
+        }
+
         public void AppendPlanShort(RichEditControl printingBox, Scriptset.ChapterPlanRow plan, bool characterFormatting)
         {
             // Writes one planned event of a chapter: its name in bold, the plan's extra
-            // information, its description, then every entity it is related to.
+            // information, its description, then every entity it is related to, with the notes
+            // of those relationships.
             AppendParagraph(printingBox, plan.EntityRow.Name, true, characterFormatting);
             if (!String.IsNullOrEmpty(plan.MoreInformation))
             {
@@ -504,14 +537,17 @@
             // Relationships can name the entity on either side, so both foreign-key collections
             // are read. Each row adds both of its ends, which brings in the entity itself; the
             // Where below filters it out.
+            Dictionary<Int32, List<string>> RecodeNotes = new Dictionary<Int32, List<string>>();
             List<Scriptset.EntityRow> Related = new List<Scriptset.EntityRow>();
             foreach (Scriptset.RelatedEntityRow rel in plan.EntityRow.GetRelatedEntityRowsByFK_Entity_RelatedEntity().OrderBy(rel => rel.Order))
             {
+                RecordRelationshipNotes(RecodeNotes, rel);
                 Related.Add(scriptset.Entity.FindByEntityID(rel.EntityID));
                 Related.Add(scriptset.Entity.FindByEntityID(rel.EntityID2));
             }
             foreach (Scriptset.RelatedEntityRow rel in plan.EntityRow.GetRelatedEntityRowsByFK_Entity_RelatedEntity1().OrderBy(rel => rel.Order))
             {
+                RecordRelationshipNotes(RecodeNotes, rel);
                 Related.Add(scriptset.Entity.FindByEntityID(rel.EntityID));
                 Related.Add(scriptset.Entity.FindByEntityID(rel.EntityID2));
             }
@@ -526,7 +562,15 @@
                 AppendQuestionParagraph(printingBox, Resources.Involves, true, characterFormatting);
                 foreach (Scriptset.EntityRow involvedEntity in Involved)
                 {
-                    AppendParagraph(printingBox, involvedEntity.Name, false, characterFormatting);
+                    String Notes = JoinRelationshipNotes(RecodeNotes, involvedEntity.EntityID);
+                    if (String.IsNullOrEmpty(Notes))
+                    {
+                        AppendParagraph(printingBox, involvedEntity.Name, false, characterFormatting);
+                    }
+                    else
+                    {
+                        AppendParagraph(printingBox, involvedEntity.Name + " (" + Notes + ")", false, characterFormatting);
+                    }
                     AppendParagraph(printingBox, involvedEntity.Description, false, characterFormatting);
                 }
             }
@@ -748,32 +792,24 @@
 
                 if (characterFormatting)
                 {
-                    // Maps a related entity's ID to the notes of a relationship it belongs to.
-                    // Both ends of a row get the same notes, and a later row overwrites an earlier
-                    // one for the same ID. Rows without notes write nothing.
-                    Dictionary<Int32, string> RecodeNotes = new Dictionary<Int32, string>();
+                    // Maps a related entity's ID to the notes of the relationships it belongs to.
+                    // Both ends of a row get the same notes, and different notes for the same ID
+                    // are all kept. Rows without notes write nothing.
+                    Dictionary<Int32, List<string>> RecodeNotes = new Dictionary<Int32, List<string>>();
                     List<Scriptset.EntityRow> Related = new List<Scriptset.EntityRow>();
                     foreach (Scriptset.RelatedEntityRow rel in entity.GetRelatedEntityRowsByFK_Entity_RelatedEntity().OrderBy(rel => rel.Order))
                     {
+                        RecordRelationshipNotes(RecodeNotes, rel);
                         Related.Add(scriptset.Entity.FindByEntityID(rel.EntityID));
                         Related.Add(scriptset.Entity.FindByEntityID(rel.EntityID2));
-
-                        if (!String.IsNullOrEmpty(rel.MoreInformation))
-                        {
-                            RecodeNotes[rel.EntityID] = RecodeNotes[rel.EntityID2] = rel.MoreInformation;
-                        }
                     }
                     // Reads relationships from the other foreign-key side; their notes are
-                    // recorded the same way and can overwrite notes from the first loop.
+                    // recorded the same way and follow the notes from the first loop.
                     foreach (Scriptset.RelatedEntityRow rel in entity.GetRelatedEntityRowsByFK_Entity_RelatedEntity1().OrderBy(rel => rel.Order))
                     {
+                        RecordRelationshipNotes(RecodeNotes, rel);
                         Related.Add(scriptset.Entity.FindByEntityID(rel.EntityID));
                         Related.Add(scriptset.Entity.FindByEntityID(rel.EntityID2));
-
-                        if (!String.IsNullOrEmpty(rel.MoreInformation))
-                        {
-                            RecodeNotes[rel.EntityID] = RecodeNotes[rel.EntityID2] = rel.MoreInformation;
-                        }
                     }
                     // Uses the same stable two-step sort as AppendPlanShort: grouped by type
                     // ordinal, with entity Order inside each group.
@@ -785,11 +821,7 @@
                         {
                             // Entities whose relationships carried no notes get an empty string,
                             // which AppendEntityShort treats as having no notes to show.
-                            String Notes = String.Empty;
-                            if (RecodeNotes.ContainsKey(relatedEntity.EntityID))
-                            {
-                                Notes = RecodeNotes[relatedEntity.EntityID];
-                            }
+                            String Notes = JoinRelationshipNotes(RecodeNotes, relatedEntity.EntityID);
                             AppendEntityShort(printingBox, relatedEntity, Notes, characterFormatting);
                         }
                     }
